The first four GUIMode values really combine two choices: software or hardware macros, and standard or layering. Each part of the program spells these modes differently. Code that only wants to know "hardware macros?" or "layering?" has to list every alias or compare raw numbers. I want one shared way to ask those two questions and to build the mode from them. It must correctly exclude edit, Offline and File.

GUIMode stacks four or five spellings on each of the values 0 to 3, because MainGUI, MW, ImageMap and ProgInterface_3 each name the same modes their own way. The comment above it says what soft_* and hard_* mean, but the enum offers nothing beyond the values. A caller that wants to know whether the current mode uses hardware macros has to compare against one of the spellings, or against the number. Whichever alias it picks, the code reads as if it belonged to one UI's vocabulary. ProgInterface_3 keeps a private GUIMode field, so that kind of branching probably happens there and in similar places.

Look at the four values with the soft_/hard_ names: soft_std = 0, hard_std = 1, soft_layering = 2, hard_layering = 3. Bit 0 is the hardware-versus-software choice and bit 1 is the layering choice. That makes the two questions plain bit tests. The inverse is just as simple: the mode is (hardware ? 1 : 0) | (layering ? 2 : 0). I prefer small extension methods in a static class next to the enum. A lookup table keyed by name would go against the file's whole point, which is that the aliases share a value. A [Flags] attribute would change ToString and could touch anything that writes these names. Extension methods leave every existing name and value as it is, and callers can write mode.IsHardwareMacro() whatever alias they hold.

The edge case is the values past 3. edit = 4, Offline = 5 and File = 6 are not macro modes. A bare bit test would wrongly report Offline (5, bit 0 set) as hardware and File (6, bit 1 set) as layering. Both tests therefore go through an IsMacroMode check that requires soft_std <= mode <= hard_layering. Casts of unknown integers above 6 also fail that range check and answer false. MacroMode only ever produces 0 to 3, so it cannot return one of the non-macro values.

Two examples. Today, deciding about GUIMode.CA_HWMACRO means knowing that it is the same value as hard_layering. With the helpers, CA_HWMACRO (3) gives IsMacroMode true, IsHardwareMacro true and IsLayering true. GUIMode.Offline (5) gives false for all three, where a raw "& 1" would have said hardware. MacroMode(false, true) gives value 2, which equals soft_layering, SoftwareOnly, FunctionOnly and HWMACRO.

Nothing else in the file has to change except the GUIMode comment, which should point readers at the helpers and state the bit layout so the two stay in step. Existing callers are untouched: the enum keeps every name and value. A test should run all seven distinct values through the three predicates. It should check that MacroMode round-trips with IsHardwareMacro and IsLayering for all four combinations, and that Offline and File answer false.

@@ -17,6 +17,8 @@
 
     // soft_*: software macros (XKButton.MacroSW), hard_*: hardware macros (XKButton.MacroHW_scr).
     // MainGUI (soft_/hard_), MW (Simple), ImageMap and ProgInterface_3 spell the same modes differently.
+    // The macro modes 0..3 combine two choices: bit 0 selects hardware macros, bit 1 selects layering.
+    // Ask GUIModes.IsHardwareMacro / IsLayering instead of comparing against one of the spellings.
     public enum GUIMode
     {
         Simple = 0, soft_std = 0, Both = 0, BLOZE = 0, Software = 0,
@@ -117,4 +119,30 @@
         [EnumMember] None = 2
     }
 
+    // Questions about the macro modes of GUIMode that do not depend on which spelling the caller uses.
+    public static class GUIModes
+    {
+        // True for soft_std .. hard_layering; false for edit, Offline and File.
+        public static bool IsMacroMode(this GUIMode mode)
+        {
+            return mode >= GUIMode.soft_std && mode <= GUIMode.hard_layering;
+        }
+
+        public static bool IsHardwareMacro(this GUIMode mode)
+        {
+            return mode.IsMacroMode() && ((int)mode & 1) != 0;
+        }
+
+        public static bool IsLayering(this GUIMode mode)
+        {
+            return mode.IsMacroMode() && ((int)mode & 2) != 0;
+        }
+
+        // Builds the macro mode from its two choices: hardware or software macros, with or without layering.
+        public static GUIMode MacroMode(bool hardware, bool layering)
+        {
+            return (GUIMode)((hardware ? 1 : 0) | (layering ? 2 : 0));
+        }
+    }
+
 }
